Text properties read from a string can carry a font style or weight number that matches no known style or weight, and nothing tells the caller. Let callers find out, separately for style and weight, while such strings keep parsing with their numbers intact.

TryParse returns null when the weight block is not an integer, but once it has its integers it casts them straight to TextFontStyle and TextFontWeight. A C# cast from an integer to an enum never fails, so a number without a named member ends up in the FontStyle or FontWeight property looking like any other value. The comment above the return admits this, yet the object itself offers no way to notice it. Code that picks a font for measuring then probably falls into whatever default branch it has, without knowing that the input was odd.

The obvious alternative is to have TryParse return null for such numbers. I reject that because D3Text and TextItem both parse their properties through this method and write them back with ToString, so stored text that loads today could stop loading, or lose its number. Replacing an unknown number with Normal would also lose it. Two read-only properties, HasDefinedFontStyle and HasDefinedFontWeight, leave parsing alone and let each caller decide. I keep them separate because a caller may want to fall back on the weight alone and still honour a valid style.

Take a string with a readable font, the style number of TextFontStyle.Normal and a weight of 12345, assuming no weight member has that value. Today the result is an object whose FontWeight is (TextFontWeight)12345, and nothing marks it. With the new properties the same object comes back with the same FontWeight, HasDefinedFontStyle is true and HasDefinedFontWeight is false. For an object built as new TextProperties("Arial", TextFontStyle.Normal, TextFontWeight.Normal), both are true.

Enum.IsDefined does the check against the enum itself, so members added later count without any change here. It would call a combination of flags undefined, which should not matter for style and weight, though the enum declarations are worth a quick check. It is evaluated on each read, which is fine for an occasional question. The comment at the casts should point to the new properties. A test should pin an unknown style with a known weight, the reverse, and that the unknown number is still returned unchanged.

@@ -36,6 +36,24 @@
         public TextFontStyle FontStyle { get { return this.fontStyle; } }
         public TextFontWeight FontWeight { get { return this.fontWeight; } }
 
+        /// <summary>
+        /// True if the font style is a named member of TextFontStyle. TryParse keeps any integer
+        /// it reads, so a parsed style can lie outside the enum.
+        /// </summary>
+        public bool HasDefinedFontStyle
+        {
+            get { return Enum.IsDefined(typeof(TextFontStyle), this.fontStyle); }
+        }
+
+        /// <summary>
+        /// True if the font weight is a named member of TextFontWeight. TryParse keeps any integer
+        /// it reads, so a parsed weight can lie outside the enum.
+        /// </summary>
+        public bool HasDefinedFontWeight
+        {
+            get { return Enum.IsDefined(typeof(TextFontWeight), this.fontWeight); }
+        }
+
         public static TextProperties TryParse(string value)
         {
             if (value == null)
@@ -58,7 +76,8 @@
                 return null;
 
             // The casts do not check that the integers name defined enum members, so any integer
-            // read is kept as it is.
+            // read is kept as it is. HasDefinedFontStyle and HasDefinedFontWeight tell the caller
+            // whether the result holds named members.
             return new TextProperties(font, (TextFontStyle)style, (TextFontWeight)weight);
         }
 
